Every change of the data model goes out on the message bus the moment it happens. When code loads or resets a model by setting many properties in a row, or sets the same one repeatedly, subscribers get a burst of events, including values that are already outdated. Callers should be able to pause a publisher around such an update and then resume it, so that each property changed meanwhile is announced once, with its current value. The same should hold for the rebroadcast PropertyChanged. Stopping should drop whatever is held back. Publishers that are never paused must behave as today.

The handler for the model's PropertyChanged does two things straight away: it calls Publish with the property's name and, if rebroadcast is enabled, raises OnPropertyChanged with the same name. Nothing sits between the model and the bus, so the number of events equals the number of notifications. The only existing way to keep a publisher quiet is StopPublishing, but that unsubscribes and forgets the model, so whatever changes in the meantime is lost unless the caller starts again and republishes everything.

Take a model whose Count is set to 1, then 2, then 3 during a load. Under the present lines that gives three publications and, with rebroadcast on, three PropertyChanged events, the first two describing intermediate states nobody needs. With publishing suspended around the same three assignments, nothing goes out until the caller resumes, and then there is one publication carrying 3 and one rebroadcast. If Name changes first, then Count, then Name again, resuming announces Name and then Count, in order of first change.

What I want to hold back is the name, not the value. Publish takes only a property name, so it presumably looks the value up when it is called, and a deferred call picks up the current value without any extra bookkeeping. A list of names with a Contains check keeps the order of first change and removes repeats; the number of distinct properties on a model is small, so a linear search is fine. One consequence is that a property which changes and then returns to its starting value is still announced once, because the publisher only knows that it was notified, not what was there before.

An alternative the code itself suggests is stopping, updating, starting again and calling RepublishAll. That announces every property rather than the ones that changed, and RepublishAll only calls Publish, so it never raises the rebroadcast. That matters because ConfigurationPub enables rebroadcast in its constructor, so its PropertyChanged listeners would miss the update. I therefore put the existing pair of calls into one private helper and use it both for immediate and for held changes. The rebroadcast flag is consulted when the change is finally announced, which keeps the two paths identical.

Resuming needs care because subscribers run while the held names are being announced. A subscriber may call StopPublishing, which clears the model; carrying on from a copied list would then call Publish with no model behind it. So I take names off the front of the live list one at a time and test the state before each one. StopPublishing empties the list, which ends the loop, and a subscriber that suspends again simply leaves the remaining names waiting for the next resume.

Clearing in StopPublishing also covers switching models, since StartPublishing calls it first: names gathered from an old model must not be announced with values from a new one. The suspended state itself survives stopping and starting. That lets a caller suspend, attach a model, fill it and then resume, and it matches how the rebroadcast switch stays set independently of the model. Suspending is a plain switch without nesting, so one resume ends it however many times it was requested.

RepublishAll stays immediate even while suspended. It is an explicit request to publish now, and holding it back would change what that method promises. A property already waiting is then published again on resume, which is harmless and still delivers its rebroadcast. The header comment should state this, together with the new pair of methods, because its present wording says each change is published without exception.

Tests should pin down that three changes to Count while suspended yield nothing before resuming and exactly one event with the last value afterwards, on the bus and as PropertyChanged. Others should cover the order of two properties, stopping while suspended followed by a resume that publishes nothing, and a subscriber that stops publishing in the middle of a resume. For a publisher that is never suspended, the handler still publishes first and rebroadcasts second.

@@ -3,7 +3,11 @@
  * StopPublishing each change of the model is published as a TEventArgs carrying the property's
  * name and new value, and, while rebroadcast is enabled, raised again as this publisher's own
  * PropertyChanged. RepublishAll publishes every property of the model once more.
+ * Between SuspendPublishing and ResumePublishing changes are held back; resuming announces each
+ * changed property once, with its current value. StopPublishing drops the held changes, and
+ * RepublishAll publishes at once even while suspended.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belrador.MVVM.Events;
 using Prism.Events;
@@ -18,6 +22,8 @@
     {
         private TDataModel _DataModel;
         private bool _IsRebroadcastEnabled;
+        private bool _IsSuspended;
+        private readonly List<string> _HeldPropertyNames = new List<string>();
 
         public DataModelPublisher(EventAggregator eventAggregator) : base(eventAggregator) { }
 
@@ -31,6 +37,19 @@
 
             foreach (var propertyInfo in _DataModel.GetType().GetProperties())
                 Publish(propertyInfo.Name);
+        }
+
+        public void ResumePublishing()
+        {
+            _IsSuspended = false;
+
+            // A subscriber may stop or suspend publishing again, so the state is checked each time.
+            while (!_IsSuspended && _HeldPropertyNames.Count > 0)
+            {
+                var propertyName = _HeldPropertyNames[0];
+                _HeldPropertyNames.RemoveAt(0);
+                AnnounceChange(propertyName);
+            }
         }
 
         public new void SetEventAggregator(EventAggregator eventAggregator)
@@ -50,7 +69,11 @@
         {
             if (_DataModel != null) _DataModel.PropertyChanged -= DataModel_PropertyChanged;
             _DataModel = null;
+            _HeldPropertyNames.Clear();
         }
+
+        // Suspending does not nest: a single ResumePublishing ends it.
+        public void SuspendPublishing() { _IsSuspended = true; }
 
         protected override void Dispose(bool disposing)
         {
@@ -61,9 +84,17 @@
 
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Publish(e.PropertyName);
+            if (!_IsSuspended)
+                AnnounceChange(e.PropertyName);
+            else if (!_HeldPropertyNames.Contains(e.PropertyName))
+                _HeldPropertyNames.Add(e.PropertyName);
+        }
 
-            if (_IsRebroadcastEnabled) OnPropertyChanged(e.PropertyName);
+        private void AnnounceChange(string propertyName)
+        {
+            Publish(propertyName);
+
+            if (_IsRebroadcastEnabled) OnPropertyChanged(propertyName);
         }
 
         private void Publish(string propertyName)
